A notification setting's switch can drift from what the server holds. If a save fails, the switch keeps showing the state that never got through. If the user flips it again while a save is still running, that last flip can be lost. When push permission is denied, the switch turns itself off, which counts as another toggle and can repeat the permission request, analytics and save.

The switch should settle on the saved state, follow the user's latest choice, and do nothing when there is nothing new to save. Errors must still surface as they do today.

The override of ChangeNotificationsState is a straight line: it awaits the base method, turns Switcher off if NotificationsAllowed is false, sends analytics, and posts a PushSettingRequest with On set to whatever Switcher holds at that moment. It has no idea which value the server already has. Every run is treated as news, and nothing happens after the request, whether it succeeds or fails. All three symptoms in the task come from that one missing piece of knowledge.

The failure case is the plainest. Take a setting that loads with the switch off. The user turns it on, permission is granted, and HubSettingSaveAsync throws. Under the present lines the exception leaves the method with Switcher still true, so the screen says on while the server, as far as we know, still says off. With the new lines the remembered value is false, the catch block puts Switcher back to false, and the same exception is rethrown. Whatever handles errors from the command therefore still gets it.

The denial case is subtler. The constructor watches Switcher with WhenAnyValue, so the line that resets it to false is seen as a change like any other. With the same setting starting at off, turning it on and having permission denied saves On as false and also queues another signal 50 ms later. If the command is free by then, everything runs again: the permission step, the analytics and a second save of false. If it is still busy, the signal is probably dropped. Whether the user is asked twice thus depends on how fast the request is. With the remembered state, the echo finds false equal to false and does nothing.

The lost toggle is the mirror image of that. ChangeSwitcherCommand is inherited and is probably a ReactiveCommand, which refuses to execute while a previous execution is in progress. If the user turns the switch on and then off during the request, the signal for off can arrive while the command is busy and go nowhere. The server ends up with On true under a switch that shows off. This is why a simple equality check at the top of the method is not enough: somebody has to look at the switch again once the request completes.

So I keep one private field, _savedSwitcher, set from Switcher in the constructor before the subscription is made, and turn the override into a loop that runs while the two differ. Each pass does what the method does today, in the same order, then records the value it sent. If the user has flipped the switch meanwhile, the condition is true again and another pass sends the newer value. If not, the loop ends after one pass. A signal that arrives later for a flip the loop has already handled finds nothing to do.

The value to send has to be fixed before the request starts. If the field were updated from Switcher after the await, a flip during the request would be recorded as saved although the server received the other value, and the loop would stop too early. I take a local copy after the permission check, since that check may change the switch, and use the copy both for On and for the remembered state.

I considered filtering the subscription instead, for example by suppressing signals while the code resets the switch. That would cover the denial echo but not the failed save or the flip during a request, and it would need a flag raised and lowered around every internal write. Queueing each toggle would cover the lost flip, but it would also replay intermediate positions nobody wants any more. With only two possible positions, comparing the current one with the last saved one is both simpler and enough.

Some behaviour does change and should be deliberate. Turning the switch on and back off within the 50 ms throttle currently runs the whole sequence for a state the server already has; now it asks nothing, sends no analytics and saves nothing. On denial I still send one request with On false, even though the remembered value is normally false already, because the existing comment states that intent. The try block covers the permission step and the analytics call as well as the save, since a failure in any of them means the new state was not stored.

One limit remains. A request that times out may have reached the server even though it throws here, so going back to the remembered state is the best available guess rather than a certainty. It also still has to be checked that HubSettingSaveAsync signals failure by throwing; if it returns a result instead, that result is ignored, just as it is now. The settings page builds these items from the loaded settings through the constructor, whose signature stays as it is, so nothing has to change there.

Tests should use a fake notifications manager whose save can be held open or made to throw. A denied permission from off should give exactly one request with On false and leave the switch off. A throwing save should restore the earlier position, surface the exception and cause no further request. A flip from on to off while the first request is held should produce two requests, true and then false. On followed by off inside the throttle window should produce none.

@@ -3,8 +3,9 @@
  * inner settings. The constructor copies the DTO fields and wraps each inner DTO in an
  * AuctionNotificationSettingItemViewModel. It also subscribes to switch changes, so each later
  * toggle runs the inherited ChangeSwitcherCommand. That command reaches the override below, which
- * asks for push permission, turns the switch off when permission is denied, sends analytics and
- * saves the new state through the notifications manager.
+ * works until the switch matches the last saved state. Each pass asks for push permission, turns
+ * the switch off when permission is denied, sends analytics and saves the new state through the
+ * notifications manager. A failed pass puts the switch back to the last saved state.
  */
 using System.Linq;
 using System.Reactive.Disposables;
@@ -29,6 +30,9 @@
 
 public class NotificationSettingItemViewModel : BaseNotificationSetting
 {
+    // The state the server is known to hold: the loaded one, then the last one saved.
+    private bool _savedSwitcher;
+
     public NotificationSettingItemViewModel(HubNotificationSettingDto setting)
     {
         SettingType = setting.SettingType;
@@ -39,11 +43,13 @@
         IsSwitcher = setting.Switcher.HasValue;
         // A null switch reads as off; only an explicit true turns it on.
         Switcher = setting.Switcher == true;
+        _savedSwitcher = Switcher;
         // A null inner list and an empty one both give false.
         IsInnerSettings = setting.InnerSettings?.Length > 0;
         Initialize(setting.InnerSettings);
 
         // As the auction switches: a change of the switch (not its first value) is saved.
+        // Resets made by this class also arrive here, but they match the saved state and end there.
         this.WhenAnyValue(vm => vm.Switcher)
             .Skip(1)
             .ThrottleMs(50)
@@ -68,23 +74,46 @@
     
     protected override async Task ChangeNotificationsState()
     {
-        await base.ChangeNotificationsState();
-
-        if (!NotificationsAllowed)
+        // A toggle made during a save may find the command busy, so the switch is compared
+        // again after each pass.
+        while (Switcher != _savedSwitcher)
         {
-            // Resetting the switch keeps it in line with the denied permission, so the request
-            // below saves On as false.
-            Switcher = false;
+            await ApplySwitcher();
         }
-
-        AnalyticsSend();
-        await _notificationsManager.HubSettingSaveAsync(new PushSettingRequest
-        {
-            On = Switcher,
-            Setting = SettingType.ToEnum<PushSetting>().Value
-        });
     }
     
+    private async Task ApplySwitcher()
+    {
+        try
+        {
+            await base.ChangeNotificationsState();
+
+            if (!NotificationsAllowed)
+            {
+                // Resetting the switch keeps it in line with the denied permission, so the request
+                // below saves On as false.
+                Switcher = false;
+            }
+
+            // Fixed before the request, since the switch may move again while it is running.
+            var state = Switcher;
+
+            AnalyticsSend();
+            await _notificationsManager.HubSettingSaveAsync(new PushSettingRequest
+            {
+                On = state,
+                Setting = SettingType.ToEnum<PushSetting>().Value
+            });
+            _savedSwitcher = state;
+        }
+        catch
+        {
+            // The new state was not saved, so the switch shows the saved one again.
+            Switcher = _savedSwitcher;
+            throw;
+        }
+    }
+
     private void Initialize(HubNotificationSettingDto[] innerSettings)
     {
         // A null inner list leaves InnerSettings null, not empty.
